A border that covers several dashboard zones reports only the first style, width or color it finds. When the zones disagree, the caller gets one zone's value with no hint that the others differ, and assigning it back would flatten them all.

Callers should be able to ask, separately for style, width and color, whether the covered zones disagree. A zone with no value should count as different from a zone that has one, and equal colors should never be reported as differing. What the existing properties return and write must stay as it is.

The class presents the borders of one or more zones as if they were a single border. Its header states the contract: each getter scans the zones in order and returns the first value that converts, or null if none does, while each setter writes one value to every zone. That is a fair way to collapse many zones into one answer, but the collapse is silent. A caller who reads Style cannot distinguish "every zone has this style" from "the first zone that has a style has this one".

This matters because of the setters. Zones that disagreed before a write agree after it, so code that reads a value and writes it back, or a form that shows the current value and saves it, can erase differences nobody was told about. LayoutContainer builds its Border from a set of elements, so more than one zone behind a single border is a case the type is meant for.

I don't want to change the getters to return null on disagreement. Null already means that no zone supplies a value, so overloading it would swap one ambiguity for another and alter results that existing callers get. Three separate boolean properties, HasMixedStyle, HasMixedWidth and HasMixedColor, keep the present answers intact and add the missing fact next to each one. One combined flag would be coarser than it should be: a caller about to set only the width has no interest in whether the colors differ.

To find disagreement I need each zone's own value, read by the same rules the getters use. Writing a second scan for each property would risk the two drifting apart, for instance over how unconvertible entries are treated. Instead, a private ZonesDiffer helper wraps each zone in a ZoneStyleBorder of its own and reads the ordinary property from it. With only one zone in the set, the first value found is that zone's value. The helper then takes the distinct results and reports whether there is more than one. The small temporary objects are a reasonable price for having a single definition of what a zone's value is.

Take two zones where the first has a red border and the second a blue one. Today Color gives red, and that is all a caller learns. With the new property Color still gives red and HasMixedColor gives true, because the two ARGB numbers are distinct. If the first zone has no color and the second is blue, Color gives blue today, which hides the empty zone entirely. The per-zone results are then null and blue, so HasMixedColor is true there as well. I count that as disagreement on purpose, since writing blue back would give the first zone a setting it did not have.

Color needs one extra step. System.Drawing.Color equality takes the name into account as well as the components, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they paint the same. I can't rule out that the translator yields both forms for different inputs, so HasMixedColor compares ToArgb results, which are identical for that pair. Alpha is part of that number, so two colors that differ only in transparency still count as different. Style and width are compared directly as their nullable values.

The quiet cases follow from counting distinct results. A single zone can only produce one, so all three properties are false. Several zones with no value all read as null, which is again one result and therefore false. The helper needs Func and the LINQ operators, so System and System.Linq join the usings. The new members live on the class and not on IBorder, because adding to the interface would break any other implementer. If LayoutContainer.Border is typed as IBorder, which is probable, a caller has to cast to reach them for now.

Tests should pin down agreeing zones, differing zones, a valued zone beside an empty one in both orders, all zones empty, and a single zone, for each of the three properties. One more should set Style on disagreeing zones and expect HasMixedStyle to turn false, and another should confirm that Style, Width and Color still return the first value found when the zones are mixed.

@@ -3,10 +3,13 @@
  * and writing the border style, width and color. Each getter scans the zones in order and returns
  * the first value that converts to the property's type, or null if none does. Each setter
  * translates the value once and writes it to every zone through SetZoneStyleFormat, so zones that
- * disagreed before agree afterwards.
+ * disagreed before agree afterwards. HasMixedStyle, HasMixedWidth and HasMixedColor tell whether
+ * the zones disagree now, which the first value alone does not show.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Seldavex.PowerTools.Workbook.Physical;
 
 namespace Seldavex.PowerTools.Workbook.Formatting
@@ -63,6 +66,14 @@
         }
 
         /// <summary>
+        /// whether the zones disagree on the style; a zone without a style differs from one that has it
+        /// </summary>
+        public bool HasMixedStyle
+        {
+            get { return ZonesDiffer(border => border.Style); }
+        }
+
+        /// <summary>
         /// the width of the line
         /// </summary>
         public LineWidth? Width
@@ -92,6 +103,14 @@
                     zone.SetZoneStyleFormat(attr, val);
                 }
             }
+        }
+
+        /// <summary>
+        /// whether the zones disagree on the width; a zone without a width differs from one that has it
+        /// </summary>
+        public bool HasMixedWidth
+        {
+            get { return ZonesDiffer(border => border.Width); }
         }
 
         /// <summary>
@@ -132,5 +151,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// whether the zones disagree on the color; a zone without a color differs from one that has it
+        /// </summary>
+        public bool HasMixedColor
+        {
+            // Color equality also looks at the name, so a named color and the same color built
+            // from its components would differ; the ARGB value compares only what is painted.
+            get { return ZonesDiffer(border => border.Color?.ToArgb()); }
+        }
+
+        // Reads every zone through a border of its own, so a zone's value is found by the same
+        // rules as in the public getters. A zone without a value counts as null.
+        private bool ZonesDiffer<T>(Func<ZoneStyleBorder, T?> read) where T : struct
+        {
+            return _zoneFfsXmlSet
+                .Select(zone => read(new ZoneStyleBorder(new[] { zone })))
+                .Distinct()
+                .Count() > 1;
+        }
     }
 }
